The WiFi SSID allow list accepts the same SSID more than once, and every repeat is saved and shown again as its own row. Repeats make a long list harder to review, and deleting one row leaves the network allowed through the other. Each SSID should be saved once and shown once, including in lists saved earlier with repeats. SSIDs differing only in letter case stay separate.

Today nothing between the list and the registry looks at whether an SSID occurs twice. StoreValues takes the values it is given, extracts the "SSID" key from each, and the only entries it skips are those where the SSID is null or empty. LoadValues picks the names that start with the prefix, orders them with GetIndex, and drops only values that are not strings. So a repeat goes out as a second numbered value and comes back as a second row. An administrator who removes one of the two rows can easily believe the network is gone from the list when it is not.

I want the rule in one place and applied in both directions. Filtering only in StoreValues would keep new lists clean, but a policy that already holds repeats would still open with them. Filtering only in LoadValues would hide repeats that are still being written. A small iterator, DistinctBySsid, serves both methods. I prefer it to a plain Distinct on the entry strings because the SSID is what identifies a network, and an entry is a string from which that key has to be extracted; two entries could differ as text and still carry the same SSID. It uses the same GetKeyValue call that StoreValues makes.

The comparison has to be ordinal. SSIDs are case-sensitive, so "Guest" and "guest" are two networks and both must survive. I also leave surrounding spaces alone, since a space can be a real part of an SSID. The first occurrence wins, which keeps the order the administrator chose. Entries with no SSID pass through the iterator untouched: LoadValues returns such strings today and should keep doing so, while StoreValues still skips them in its own query.

Take entries whose SSIDs are "Office", "Guest", "Office". Under the present lines StoreValues writes three numbered values, and LoadValues returns three entries. With the new lines it writes two, for "Office" and "Guest" in that order. If the registry already holds all three, LoadValues returns the first "Office" and "Guest", and the stored data itself is not touched by loading. With "Guest" and "guest", both the present and the new lines keep two entries.

The naming scheme and the content of each stored value do not change, so whatever reads the policy should cope with a shorter list. One thing is new on the load side: GetKeyValue now runs on strings read from the registry. It probably returns the supplied default when the key is absent, but that still has to be checked for malformed text. Tests should pin down the repeated SSID in both directions, the case-differing pair, the order of what remains, and a loaded string without an SSID still being returned. The header comment also needs a sentence, because it says each entry is written.

@@ -3,6 +3,7 @@
  * dialog takes one SSID per entry and refuses a bare "*". StoreValues writes each entry as a
  * numbered value, LoadValues reads them back in index order, and ClearValues deletes them. The
  * three methods must share the "Setting_" prefix. ListPolicyBase decides when each is called.
+ * When several entries carry the same SSID, only the first is stored or loaded.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -116,19 +117,39 @@
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Reads names that begin with "Setting_" (case-sensitive), orders them with the
-            // inherited GetIndex, and drops any value that is not a string.
-            return regKey.GetValueNames()
+            // inherited GetIndex, and drops any value that is not a string. Of several entries with
+            // the same SSID, only the first in that order is returned.
+            var entries = regKey.GetValueNames()
                 .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
                 .OrderBy(GetIndex)
                 .Select(n => regKey.GetValue(n) as string)
                 .Where(v => v != null);
+            return DistinctBySsid(entries);
+        }
+
+        /// <summary>
+        /// Returns the entries in their given order, leaving out each one whose SSID has already
+        /// occurred. SSIDs are case-sensitive, so the comparison is ordinal. Entries without an
+        /// SSID are passed through.
+        /// </summary>
+        static IEnumerable<string> DistinctBySsid(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                string ssid = PluginListItemDialog.GetKeyValue(entry, "SSID", "");
+                if (string.IsNullOrEmpty(ssid) || seen.Add(ssid))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Extracts each entry's SSID and skips entries where it is null or empty; the query
-            // runs once, in the loop below.
-            var items = values
+            // Keeps the first entry for each SSID, extracts the SSID and skips entries where it is
+            // null or empty; the query runs once, in the loop below.
+            var items = DistinctBySsid(values)
                 .Select(v => new
                 {
                     n = PluginListItemDialog.GetKeyValue(v, "SSID", ""),
